When the power a consumer receives changes, all the windows that need to change do so in a single frame, in the same fixed order for every building, so a city blinks in blocks. Windows should come on and go off a few at a time over a moment, in an order that differs between buildings. Large changes should not drag on. A building that gets no power must still go dark at once. That includes one whose demand falls to zero, which today can keep its windows lit. Listeners should still get one window message per switched window, now sent when that window switches.

The light logic computes a percentage, multiplies it by the number of windows, floors it, and then runs one of two while loops until the lit list has the wanted length. Nothing in those loops involves time. Whatever the gap between lit and wanted is, it closes within the frame that notices it, and every switched window sends its NHouseWindowUpdated message in that same frame.

That makes the display abrupt. A consumer with five windows and a demand of 10 that goes from 2 delivered to 8 delivered has one window lit and wants four, so three come on together. Since many buildings can share a circuit, one change in supply probably makes a whole street jump in step.

The order adds to it. Placed fills the dark list with the renderers exactly as GetComponentsInChildren returns them, and TurnOnLight takes from the front. Buildings with the same layout therefore fill in the same sequence. While everything happens in one frame this hardly shows, but once windows switch one after another it would look like a scan across the facade, so the order has to be dealt with together with the timing.

There is also a real fault in the arithmetic. The percentage is ActualConsumption divided by Data.Consumption less ConsumptionTension. With a demand of 0 and no tension, ActualConsumption is presumably 0 as well, and 0 divided by 0 is NaN in floating point. The floored value is then NaN too, both comparisons against the lit count are false, and neither loop runs. If three windows were lit, they stay lit. Zero demand is an ordinary state in this program: PowerVizItem tests for a Consumption of 0 explicitly.

I fix that in a small DeliveredShare method that returns 0 when ActualConsumption is exactly 0 and otherwise does the same division as now. I test the delivered amount and not the divisor on purpose. Zero over any non-zero divisor is already zero, so the only result that changes is the NaN one. A guard on the divisor would also alter cases where the tension equals or exceeds the demand, and nothing here calls for that.

For the pacing I keep a single countdown, _windowDelay, reduced by Time.deltaTime every frame. While the lit count differs from the wanted count and the countdown has run out, one window switches and a new wait is added. A coroutine per transition is the obvious alternative, but the target can move every frame, and a running coroutine would need to be retargeted or restarted. Recomputing the target each frame and taking steps towards it handles reversals by itself: if supply drops while windows are still coming on, the next step simply goes the other way.

A fixed wait would suit a small house and be painfully slow for a tower. So I draw a wait between 0.2 and 1 second and divide it by the number of windows still to switch at that step. Large gaps close quickly and the last few windows trickle. In the example above, the first of the three windows switches at once, the next follows after 0.07 to 0.33 seconds and the last after a further 0.1 to 0.5, less the bit of frame time carried over. For forty windows starting from dark, the waits up to the last one add up to roughly 0.7 to 3.3 seconds, which is still short enough to read as one event.

Adding the wait to the countdown, and not assigning it, matters at low frame rates. After a long frame the countdown is well below zero, and the loop may switch several windows before it becomes positive again, so the transition takes about the same real time. Once the building is settled, any negative remainder is reset to zero, so idle time does not accumulate and release a burst later. The countdown also runs while nothing is wanted, which is why the first window after a calm spell reacts immediately.

This also calms a case the present loops handle badly. If the delivered power hovers around a boundary, say just under and just over 0.6 with five windows, the wanted count alternates between 2 and 3, and today a window and a message can flip every frame. Under the new rule a gap of one costs a full wait of at least 0.2 seconds after each switch, so such jitter becomes an occasional change.

Total loss of power is the exception I want to keep sharp. A blackout is something a player has to notice, and trailing windows would blur it. When the share is zero or below, all lit windows go off in that frame, as they already do for a zero share. A building with zero demand now takes this path too, so its three lit windows go dark at once, where today they remain on. When a tiny but positive share floors to no windows, the building still has power, and its lights fade out step by step.

Above one, the present code relies on the extra bound in the first loop to stop at the last window. I clamp the share to one before converting it to a whole window count, which gives the same ceiling and lets the loop compare two integers. The value sent as percentage in the message stays unclamped, because a listener may read it, and for a powered building it remains the same quotient as now.

The two dispatch blocks differ only in their status, so I fold them into one SwitchWindow method that turns one window on or off and then sends its message. Each switched window still produces exactly one NHouseWindowUpdated with entity, percentage and status. What a listener notices is that the messages arrive spread over several frames, each carrying the share at the moment of its own switch. A listener that counts ON and OFF messages still ends up with the right total.

For the order, Placed inserts each renderer at a random position in the dark list, which yields an even shuffle without a second pass. After that, TurnOnLight and TurnOffLight keep their first in, first out behaviour, so windows still take turns. The random numbers come from a System.Random owned by the building and seeded from its hash code. Using Unity's shared generator would consume numbers that other systems may depend on, and time-seeded instances created together could end up with identical sequences.

A test should pin the settled result before the timing: five windows, demand 10 and 6 delivered must end with three lit and three ON messages, however many frames that takes. Another should go from 2 to 8 delivered and check that not all three windows switch in the first short frame. A third should light some windows, set the demand to zero and expect every one of them dark after a single update, with one OFF message each. The random waits need bounds in the assertions, not exact times.

@@ -1,7 +1,8 @@
 /*
  * Runs a building that draws power. It binds a ConsumerDefinition to a ResistorPower circuit
- * element and passes the definition's consumption changes to the messenger. Each frame it lights a
- * share of its window renderers that matches how much of its demand the circuit delivers. Placed
+ * element and passes the definition's consumption changes to the messenger. It lights a share of
+ * its window renderers that matches how much of its demand the circuit delivers, and moves towards
+ * that share a few windows at a time. With no power at all the building goes dark at once. Placed
  * must run to gather the window renderers, and Start must run to load both window materials,
  * before Update has anything to switch. Wire points and line slots use four fixed slots in the
  * order north, east, south, west.
@@ -36,6 +37,24 @@
         private List<Renderer> _windowList = new List<Renderer>();
         private List<Renderer> _windowsLitList = new List<Renderer>();    
 		private List<Renderer> _windowsDarkList = new List<Renderer>(); 
+
+        /// <summary>
+        /// Bounds in seconds of the wait after a window has switched. The wait is divided by the
+        /// number of windows that were still to switch, so large changes do not drag on.
+        /// </summary>
+        private const float MinWindowDelay = 0.2f;
+        private const float MaxWindowDelay = 1f;
+
+        /// <summary>
+        /// Seconds until the next window may switch.
+        /// </summary>
+        private float _windowDelay = 0f;
+
+        /// <summary>
+        /// Own generator of this building, made in Placed. It keeps the window order and the waits
+        /// from using up numbers of the generator shared by the rest of the game.
+        /// </summary>
+        private System.Random _windowRandom = null;
 		
 		#region IConsumer
 
@@ -204,18 +223,22 @@
 		
 		public void Placed(){
 
-			// Every renderer under the Windows child starts in the dark list, with its material
-			// left unchanged. Without a Windows child, Update skips the light logic.
+			// Every renderer under the Windows child starts in the dark list, in shuffled order and
+			// with its material left unchanged. Without a Windows child, Update skips the light
+			// logic.
 			Transform windowsTransform = transform.Find("Windows");
 			GameObject windows = windowsTransform != null ? windowsTransform.gameObject : null;
 			if(windows != null)
 			{
 				_hasWindows = true;
+                _windowRandom = new System.Random( GetHashCode() );
                 Renderer[] renderers = windows.GetComponentsInChildren<Renderer>();
                 foreach(Renderer _renderer in renderers)
                 {
                     _windowList.Add( _renderer );
-                    _windowsDarkList.Add( _renderer );
+                    // Any position is equally likely, the end included, so the list ends up
+                    // evenly shuffled.
+                    _windowsDarkList.Insert( _windowRandom.Next(_windowsDarkList.Count + 1), _renderer );
                 }
             }
             else
@@ -237,50 +260,48 @@
 	  
 		private void	AdjustNumberOfLights(){
             
-			// Takes the delivered share of demand (demand less the tension) and scales it to a
-			// whole number of windows. For example, actual 6, consumption 10 and tension 0 give
-			// 0.6, and with 5 windows floor(3.0) gives 3 to light.
-			float percentage = this.ActualConsumption / (this.Data.Consumption - this.ConsumptionTension);
-			float numberOfLights = Mathf.Floor(percentage*_windowList.Count);
-
-            // With 1 lit and 3 wanted, two windows turn on and one ON message goes out for each.
-            // The second bound ends the loop once all windows are lit, even when the share exceeds
-            // 1.
-            if (_windowsLitList.Count < numberOfLights)
-            {
-                while  (_windowsLitList.Count < numberOfLights && _windowsLitList.Count < _windowList.Count)
+			float percentage = DeliveredShare();
+
+			// The wait also runs down while no window has to change, so the first window after a
+			// calm spell reacts at once.
+			_windowDelay -= Time.deltaTime;
+
+            if (percentage <= 0f)
+            {
+                // Without power the whole building goes dark in this frame.
+                while (_windowsLitList.Count > 0) SwitchWindow(false, percentage);
+            }
+            else
+            {
+                // Scales the share to a whole number of windows. For example, 0.6 with 5 windows
+                // gives floor(3.0), so 3 to light. A share above 1 lights every window.
+                int numberOfLights = Mathf.FloorToInt(Mathf.Clamp01(percentage) * _windowList.Count);
+
+                // Usually a few windows at most switch per frame. After a long frame the wait is
+                // far below zero, and the loop catches up.
+                while (_windowsLitList.Count != numberOfLights && _windowDelay <= 0f)
                 {
-                    TurnOnLight();
-
-                    SollaVik.Messenger.Dispatch( 
-
-                        new NHouseWindowUpdated(){
-
-                            entity = this,
-                            percentage = percentage,
-                            status = GenericStatus.ON
-
-                        }
-                    );
+                    int gap = Mathf.Abs(numberOfLights - _windowsLitList.Count);
+                    SwitchWindow(_windowsLitList.Count < numberOfLights, percentage);
+                    _windowDelay += NextWindowDelay(gap);
                 }
             }
-            else if (_windowsLitList.Count > numberOfLights )
-            {
-                while  (_windowsLitList.Count > numberOfLights && _windowsLitList.Count > 0 )
-                {
-                    TurnOffLight();
-                    
-                    SollaVik.Messenger.Dispatch( 
-                    
-                        new NHouseWindowUpdated(){
-
-                            entity = this,
-                            percentage = percentage,
-                            status = GenericStatus.OFF
-                        }
-                    );
-                }
-            }
+
+            // Time left over once the windows are settled is dropped, not saved up for a later
+            // burst.
+            if (_windowDelay < 0f) _windowDelay = 0f;
+        }
+
+        /// <summary>
+        /// Delivered share of demand (demand less the tension). For example, actual 6, consumption
+        /// 10 and tension 0 give 0.6. When nothing is delivered it is 0, also when there is no
+        /// demand to divide by.
+        /// </summary>
+        private float DeliveredShare()
+        {
+            float actual = this.ActualConsumption;
+            if (actual == 0f) return 0f;
+            return actual / (this.Data.Consumption - this.ConsumptionTension);
         }
         
         /// <summary>
@@ -300,7 +321,7 @@
         }
         /// <summary>
         /// Lights the window that has been dark longest, moving it from the front of the dark list
-        /// to the back of the lit list.
+        /// to the back of the lit list. The first round follows the shuffled order from Placed.
         /// </summary>
         private void TurnOnLight()
         {
@@ -314,6 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches one window and sends one message for it, with the share that caused it.
+        /// </summary>
+        private void SwitchWindow(bool on, float percentage)
+        {
+            if (on) TurnOnLight();
+            else TurnOffLight();
+
+            SollaVik.Messenger.Dispatch(
+
+                new NHouseWindowUpdated(){
+
+                    entity = this,
+                    percentage = percentage,
+                    status = on ? GenericStatus.ON : GenericStatus.OFF
+                }
+            );
+        }
+
+        /// <summary>
+        /// Random wait after a switch. The gap is the number of windows that were still to switch,
+        /// the one just switched included, so it is at least 1.
+        /// </summary>
+        private float NextWindowDelay(int gap)
+        {
+            float delay = Mathf.Lerp(MinWindowDelay, MaxWindowDelay, (float)_windowRandom.NextDouble());
+            return delay / gap;
+        }
+
 		#endregion
 		
 	}
